Picking an edge that stands upright on the reference plane, such as a wall corner or column edge, gives tools an unusable reference edge. Its projection shrinks to a point, yet it is still accepted as the edge, and the perpendicular direction may be meaningless. Tools that place components by it need a real edge, a unit direction and a point that fit together. If the picked point lies on the upright edge itself, no direction exists and the call should report failure. A failed call should also leave no blue line in the view. Ordinary edges must behave as today.

Set_RunningReferenceEdgeInPlane promises three things that belong together: an edge in refPlane, a unit direction from that edge toward the picked point, and the point on the edge where that direction starts. For an edge that lies in the plane or crosses it at a slant this works. For an edge parallel to the plane normal it does not, because both ends of such an edge project onto the same point and no line is left to refer to.

The cause sits in two conditions that do not fit together. The test before the result is handed out asks for ray.Dir.Length() > 0.001, which would stop an edge without length. But it is joined by an or with bTransformed, and bTransformed is true for every edge that has been projected. So precisely the edges that can collapse are waved through. If EqPlane.GetRayProjection returns null for such an edge, the method returns false instead, which is no more help to somebody picking a column edge.

Once a collapsed ray is through, what follows depends on the picked point. If it lies away from the upright edge, dirToProj may still be sound, provided EqRay.SounderPoint copes with a ray that has no direction, but theEdge is a copy of a ray without length. If the picked point lies on the edge, len is below 0.001 and the fallback normalizes a zero vector taken from ray.Dir and crosses it with the normal. Nothing meaningful can come out of that.

There is a second, smaller fault on the same path. The blue line for the picked edge goes into runningCollection before the projection is known to succeed. When GetRayProjection or GetPointProjection yields null, the method returns false and the blue line stays behind in the collection, although there is no red reference edge to go with it. As I am about to introduce one more reason to return false, I want this settled at the same time.

Take the plane z = 0 with normal (0,0,1), an edge from (4,3,0) with Dir (0,0,2.5), and a picked point (5,3,1) on the adjoining wall face. The upper end is 2.5 off the plane, so the edge is projected and both ends land on (4,3,0). Today, if the projection hands back a ray at all, bTransformed lets it pass and theEdge has length zero. At best the direction is (1,0,0); at worst SounderPoint has already divided by nothing.

The simplest cure would be to drop bTransformed from the condition, so that a collapsed edge is skipped. I don't want that. The method would then return true with its ref arguments untouched, so a tool would go on with whatever it held from the previous pick. I know that the component insertion tool calls this method as a bare statement with its own fields as ref arguments, so a silent skip would be hard to notice there. Refusing every upright edge with false would be more honest, but it would throw away a direction that is perfectly well defined whenever the picked point lies beside the edge.

So I give the upright edge a proper stand-in. Its foot in the plane is known, and so is the unit direction from the foot to the projected picked point. The line through the foot at right angles to that direction is the one reference edge for which all three results agree: the nearest point on it is the foot, and the direction toward the picked point is perpendicular to it. In the example the foot is (4,3,0) and the direction (1,0,0). Crossing that with the normal gives (0,-1,0), so the edge runs from (4,5,0) to (4,1,0), the point on the edge is (4,3,0), and RefDir is (1,0,0).

I choose the order of that cross product deliberately. The existing fallback derives its direction as refPlane.N cross the edge direction. With the edge direction taken as direction cross normal, the fallback gives the same direction back: (0,0,1) cross (0,-1,0) is (1,0,0). So if rounding pushes a distance just above the limit down below it when it is measured again, the result does not flip to the other side. For the length I take 2.0 on each side of the foot, the same reach the method already uses when it builds its own ray for filter 70001 around the picked point.

To recognise a collapsed edge I project both ends and measure the distance between them, rather than reading the Dir of the ray that GetRayProjection returns. Whether that Dir is normalized, or what the method does with an upright edge, still has to be checked; measuring the ends makes the decision independent of it. Only an edge that keeps more than 0.001 of length in the plane goes on to GetRayProjection, so a slanted edge takes the same route as before.

The projected picked point has to be known before the edge is projected, so it is worked out first now. Both steps return false on null, so for the return value their order does not matter. The drawing moves to the end: blue for the picked edge if it was projected, then red for the reference edge, then the arrow if showArrow asks for it. That is the order in which they reach the collection today, so a successful pick on an ordinary edge looks the same.

One case stays without an answer, and rightly so. If the picked point is (4,3,1), it lies on the upright edge itself and projects onto the foot. There is no side to point toward, and any direction would be a guess. The method then returns false, leaves theEdge, RefDir and SounderOnEdge as they were, and shows nothing. For filter 70001 the ray is built through the picked point, so an upright edge there always ends this way. Roof surface edges are probably seldom upright, so I accept that.

A very short edge off the plane, with a projection of 0.001 or less, is treated like an upright one even if it is not parallel to the normal. Its own direction is too small to trust at that scale, so the stand-in line is the better reference. An equally short edge that lies in the plane is still skipped with a return value of true, because that branch neither projects nor claims a result. I keep that contract as it is.

The limit 0.001 now decides several things that have to agree: whether an end is off the plane, whether a projected edge has collapsed, and whether the picked point lies on the edge. I give it one name so these checks cannot drift apart. The signature and the virtual nature of the method stay the same, so derived tools that override or call it still compile. The summary has to describe the stand-in edge and the new reason for false.

A test should pin down the three picks above with numbers. The upright edge with the point at (5,3,1) must give an edge of length 4 through (4,3,0) with RefDir (1,0,0). The same edge with the point at (4,3,1) must give false, unchanged ref arguments and an unchanged runningCollection. As a control, an edge from (0,0,3) with Dir (4,0,0) and a picked point (1,0,2) must still come out along the x axis in the plane with RefDir (0,1,0), one blue and one red line, and an arrow only when it is asked for.

@@ -58,6 +58,11 @@
         /// </summary>
         protected int mRoofStyleIDToMove = -1;
 
+        /// <summary>
+        /// Lengths and distances up to this limit count as zero when a reference edge is built.
+        /// </summary>
+        const double cMinRefLength = 0.001;
+
         D3DSolidModel mModel;
 
         internal CmdHowBase(CmdMdiBase parentCmd)
@@ -192,9 +197,12 @@
         /// <summary>
         /// Builds a reference edge from the picked model edge, projects it and the picked point
         /// into refPlane, and returns the edge, a unit direction from the edge toward the point,
-        /// and the point on the edge. It returns true even when no object or edge was found; in
-        /// that case the ref arguments are left unchanged. It returns false only if a projection
-        /// fails or an exception occurs.
+        /// and the point on the edge. An edge that stands upright on refPlane shrinks to a point
+        /// there and is replaced by a line through that point, at right angles to the direction
+        /// toward the picked point. It returns true even when no object or edge was found; in
+        /// that case the ref arguments are left unchanged. It returns false if a projection
+        /// fails, if the picked point lies on an upright edge, or if an exception occurs. Running
+        /// lines are shown only after the reference edge and direction are known.
         /// </summary>
         protected virtual bool Set_RunningReferenceEdgeInPlane(bool showArrow, EqPlane refPlane, ref EqRay theEdge, ref VecXYZ RefDir, ref VecXYZ SounderOnEdge)
         {
@@ -224,26 +232,25 @@
                     if (ray != null)
                     {
                         // die gebildete Kantenline wird im Pickfenster in Blau angezeigt 
+                        EqRay pickedRay = ray;
                         bool bTransformed = false;
-                        // An edge with either end more than 0.001 off the plane is shown in blue
-                        // in its original position and replaced by its projection.
-                        if (refPlane.DistanceToPointAbs(ray.Org) > 0.001 || refPlane.DistanceToPointAbs(ray.NewP2) > 0.001)
+                        VecXYZ projectedPoint = EqPlane.GetPointProjection(refPlane, mCurrentInterPoint.P);
+                        if (projectedPoint == null)
                         {
-                            Line3DObj line3d = new Line3DObj(ray, Color.Blue);
-                            mParent.project.D3DModelCache.runningCollection.Add(line3d);
+                            return false;
+                        }
+                        // An edge with either end more than cMinRefLength off the plane is replaced
+                        // by its projection. pickedRay keeps the original position for the blue line.
+                        if (refPlane.DistanceToPointAbs(ray.Org) > cMinRefLength || refPlane.DistanceToPointAbs(ray.NewP2) > cMinRefLength)
+                        {
                             // Die Kantenline wird in die gewünschte Ebene projiziert
-                            ray = EqPlane.GetRayProjection(refPlane, ray);
+                            ray = ProjectEdgeIntoPlane(refPlane, pickedRay, projectedPoint);
                             if (ray == null)
                             {
                                 return false;
                             }
                             bTransformed = true;
                         }
-                        VecXYZ projectedPoint = EqPlane.GetPointProjection(refPlane, mCurrentInterPoint.P);
-                        if (projectedPoint == null)
-                        {
-                            return false;
-                        }
 
                         // dirToProj runs from the edge to the projected picked point. Its length
                         // is near zero when the point lies on the edge line.
@@ -251,9 +258,9 @@
                         VecXYZ dirToProj = projectedPoint - rEdgetP1;
                         double len = dirToProj.Length();
 
-                        if (ray.Dir.Length() > 0.001 || bTransformed)
+                        if (ray.Dir.Length() > cMinRefLength || bTransformed)
                         {   // Zeigt die neue Kante an
-                            if (len < 0.001) // die Fläche ist senkrecht zum Refplane (z.B Wände, Stützen)
+                            if (len < cMinRefLength) // die Fläche ist senkrecht zum Refplane (z.B Wände, Stützen)
                             {
                                 VecXYZ kDir = new VecXYZ(ray.Dir); kDir.Normalize();
                                 // The cross product of the plane normal and the edge direction
@@ -262,14 +269,7 @@
                             }
                             dirToProj.Normalize();
 
-                            Line3DObj line3d = new Line3DObj(ray, Color.Red);
-                            mParent.project.D3DModelCache.runningCollection.Add(line3d);
-                            if (showArrow)
-                            {
-                                // The arrow is 0.1 long and starts on the edge.
-                                VecXYZ pAbs = rEdgetP1 + dirToProj * 0.1;
-                                this.AddRunningArrowObj(rEdgetP1, pAbs);
-                            }
+                            ShowReferenceLines(bTransformed ? pickedRay : null, ray, showArrow, rEdgetP1, dirToProj);
                             theEdge = EqRay.Clone(ray);
                             RefDir = new VecXYZ(dirToProj);
                             SounderOnEdge = new VecXYZ(rEdgetP1);
@@ -279,6 +279,53 @@
                 return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Projects an edge into refPlane. If both ends fall on the same point, the edge stands
+        /// upright on the plane; the result is then a line 4 units long through that point, at
+        /// right angles to the direction toward pointInPlane. Returns null if a projection fails
+        /// or if pointInPlane coincides with the foot of an upright edge.
+        /// </summary>
+        static EqRay ProjectEdgeIntoPlane(EqPlane refPlane, EqRay edge, VecXYZ pointInPlane)
+        {
+            VecXYZ foot = EqPlane.GetPointProjection(refPlane, edge.Org);
+            VecXYZ footP2 = EqPlane.GetPointProjection(refPlane, edge.NewP2);
+            if (foot == null || footP2 == null)
+                return null;
+
+            VecXYZ projectedDir = footP2 - foot;
+            if (projectedDir.Length() > cMinRefLength)
+                return EqPlane.GetRayProjection(refPlane, edge);
+
+            VecXYZ dirToPoint = pointInPlane - foot;
+            if (dirToPoint.Length() <= cMinRefLength)
+                return null;
+            dirToPoint.Normalize();
+
+            // With this order the cross product of the plane normal and kDir gives dirToPoint
+            // again, as the caller expects for points close to the edge.
+            VecXYZ kDir = VecXYZ.Cross(dirToPoint, refPlane.N);
+            kDir.Normalize();
+            return new EqRay(foot - kDir * 2.0, foot + kDir * 2.0);
+        }
+
+        /// <summary>
+        /// Shows a finished reference edge in red, with an arrow in refDir if wanted. pickedEdge
+        /// is shown in blue in its original position; it is null if the edge was not projected.
+        /// </summary>
+        void ShowReferenceLines(EqRay pickedEdge, EqRay refEdge, bool showArrow, VecXYZ pointOnEdge, VecXYZ refDir)
+        {
+            MDIParent mParent = Mdi;
+            if (pickedEdge != null)
+                mParent.project.D3DModelCache.runningCollection.Add(new Line3DObj(pickedEdge, Color.Blue));
+            mParent.project.D3DModelCache.runningCollection.Add(new Line3DObj(refEdge, Color.Red));
+            if (showArrow)
+            {
+                // The arrow is 0.1 long and starts on the edge.
+                VecXYZ pAbs = pointOnEdge + refDir * 0.1;
+                this.AddRunningArrowObj(pointOnEdge, pAbs);
+            }
         }
 
         /// <summary>
